The war report page should list battle rounds in the order they were fought. Today the rounds appear in whatever order the battle log's table hands out its keys, so round 10 can sit above round 2, and a long battle also runs out of letters for naming its entries after the 26th round. Rounds should appear in ascending numeric order, however many there are, and the same log should always give the same list. Rounds whose key is not a number keep their title of 0 and come first. Entry object names may change; everything else about the page stays as it is.

The loop in SetData walks battleLog.Keys directly, and battleLog is a Hashtable. A Hashtable promises nothing about enumeration order, so the sequence in which round entries are created is effectively arbitrary. The round number is parsed inside the loop, but only to be passed to entry.SetData for the title. It plays no part in where the entry ends up.

Position is decided by the object name. Each entry gets the current value of _currentChar, which then moves on by one, and the existing comment says the table sorts by name. The names therefore faithfully preserve insertion order, and insertion order is the Hashtable's order. The same comment even admits that this may differ from round-number order. For a report that a player reads from top to bottom as the story of a fight, that is the wrong order to preserve.

Take a log with the keys "1", "2" and "10", and suppose the table enumerates them as "10", "2", "1". Under the present lines round 10 is named "a", round 2 "b" and round 1 "c", so the page shows 10, 2, 1. With the new lines the rounds are sorted first, and they become "0000" for round 1, "0001" for round 2 and "0002" for round 10, so the page shows 1, 2, 10.

There is a second weakness in the naming itself. The counter starts at 'a' and adds one per round, so the 26th round is "z" and the 27th is "{". Whether "{" sorts after "z" depends on how the table compares names. An ordinal comparison puts it after, while a culture-aware one generally puts punctuation before letters. I expect the table to use the ordinary string comparison, which is culture-aware, though that still has to be checked. If so, sorting the input alone would leave long battles wrong from the 27th round on, so the names need to change together with the order.

I name each entry after its place in the list, padded to four digits. At the point where the name is set, _roundEntries does not yet contain the new entry, so its Count is exactly the zero-based position: 0 for the first, 1 for the second. Fixed-width digits sort the same way under ordinal and culture-aware comparison, which removes the dependence on how the table compares. Four digits cover ten thousand rounds, far beyond any plausible battle.

Using the count also makes _currentChar redundant. Clear empties _roundEntries, so the position starts again at zero for each new report without a separate counter to reset. I drop the field and its reset, which leaves one fewer piece of state that must agree with the list.

I considered naming each entry directly after its round number and leaving the loop unsorted. That is smaller, but it breaks down where two keys parse to the same number: the names would be equal and the order between those entries would depend on the table's sort. Negative numbers would also sort badly as text. Sorting the data first and naming by position keeps the comparison numeric and in one place.

Sorting the keys as strings is the other obvious shortcut, and it is wrong for the same example: "1", "10", "2" is the ordinal order. The number has to be parsed before the comparison, so the parsing moves ahead of entry creation. I collect each round into a small private RoundLog holding the number, the key text and the round's Hashtable, sort that list, and let the existing loop create entries from it.

The parse stays with DB.DatabaseTools.UpdateData, called just as it is now, with the number starting at 0. According to the existing comment a key that does not parse leaves the number at 0, and I keep that, so its title does not change. The consequence for ordering is that such rounds sort ahead of round 1. That is predictable, and it avoids assuming anything about a return value from UpdateData, which the present call ignores.

Ties need a rule, because List.Sort is not stable and the input order is arbitrary anyway. Two unparseable keys both give 0, and "1" and "01" would probably both give 1. I break ties with string.CompareOrdinal on the key text, so "01" comes before "1". Keys that are distinct strings never compare as equal, so the same log yields the same page every time.

The rest of the creation sequence should not move. OnPosition is subscribed before entry.SetData, and the comment there explains that SetData triggers the reposition that raises it, so I leave that ordering alone and only swap the arguments. A round value that is not a Hashtable still becomes null through the as cast and is still handed to the entry, exactly as today. An empty battle log gives an empty list and creates no entries, which also matches the present loop.

SetData keeps its signature, so WarReportDetailPage, which calls roundSummaryPage.SetData(_data) and roundSummaryPage.Hide(), is unaffected. The one outwardly visible difference besides the order is the entries' object names. Something that looks a round entry up by the name "a" would stop finding it; that seems unlikely, since the letter depended on enumeration order and so never identified a particular round, but a quick search for such lookups is worthwhile.

A test should feed a log with the keys "10", "2" and "1" and check that the entries carry the numbers 1, 2, 10 in name order. A second case should use thirty rounds, to pass the point where letters ran out, and confirm that round 27 follows round 26. A third should mix an unparseable key with normal ones and expect it first with the number 0. Finally, calling SetData twice should show that the names start again from "0000" for the second report.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 
 /// <summary>
-/// Battle report page that stacks one WarReportRoundEntry per round found in "battle_log".
+/// Battle report page that stacks one WarReportRoundEntry per round found in "battle_log",
+/// from the lowest round number at the top to the highest at the bottom.
 /// </summary>
 public class WarReportRoundSummaryPage : MonoBehaviour, WarReportDetailPage.IReportSubPage
 {
@@ -17,8 +19,17 @@
     public GameObject layoutBackground;
 
     Hashtable _data;
-    char _currentChar;
-    System.Collections.Generic.List<WarReportRoundEntry> _roundEntries = new System.Collections.Generic.List<WarReportRoundEntry>();
+    List<WarReportRoundEntry> _roundEntries = new List<WarReportRoundEntry>();
+
+    /// <summary>
+    /// One round of the battle log, with its number already parsed so that it can be sorted.
+    /// </summary>
+    private class RoundLog
+    {
+        public int number;      // parsed round number, 0 if the key is not a number
+        public string key;      // key text as found in the battle log
+        public Hashtable data;  // troops of the round
+    }
 
     public void SetData(Hashtable data)
     {
@@ -49,11 +60,8 @@
         // foreach battle_log round, we create a new round template
         long playerUid = PlayerData.inst.uid;
 
-        foreach (var roundKey in battleLog.Keys)
+        foreach (RoundLog round in CollectRounds(battleLog))
         {
-            int roundNum = 0;
-            // A round key that does not parse leaves the number at 0 in the title.
-            DB.DatabaseTools.UpdateData(roundKey.ToString(), ref roundNum);
 
             GameObject g = NGUITools.AddChild(warReportTable.gameObject, roundTemplate.gameObject);
             WarReportRoundEntry entry = g.GetComponent<WarReportRoundEntry>();
@@ -62,13 +70,11 @@
             // OnPosition.
             entry.OnPosition += OnEntryPosition;
 
-            entry.SetData(battleLog[roundKey] as Hashtable, playerUid, roundNum);
+            entry.SetData(round.data, playerUid, round.number);
 
-            // Names 'a', 'b', 'c'... keep the rounds in insertion order in the name-sorted table,
-            // which may differ from round-number order because Hashtable key order is not
-            // guaranteed.
-            entry.name = this._currentChar.ToString();
-            this._currentChar += (char)1;
+            // The table sorts by name, so each entry is named after its place in the sorted list.
+            // The fixed width keeps "0010" behind "0009" however the names are compared.
+            entry.name = _roundEntries.Count.ToString("D4");
             entry.gameObject.SetActive(true);
 
             _roundEntries.Add(entry);
@@ -86,6 +92,44 @@
     {
         // Hidden by near-zero alpha rather than deactivation, which keeps the page's layout alive.
         panel.alpha = 0.01f;
+    }
+
+    /// <summary>
+    /// Reads all rounds out of the battle log and returns them in the order they were fought.
+    /// </summary>
+    private static List<RoundLog> CollectRounds(Hashtable battleLog)
+    {
+        List<RoundLog> rounds = new List<RoundLog>(battleLog.Count);
+
+        foreach (DictionaryEntry pair in battleLog)
+        {
+            RoundLog round = new RoundLog();
+            round.key = pair.Key.ToString();
+            round.data = pair.Value as Hashtable;
+
+            int roundNum = 0;
+            // A round key that does not parse leaves the number at 0, both in the title and for
+            // sorting, so such a round is listed before round 1.
+            DB.DatabaseTools.UpdateData(round.key, ref roundNum);
+            round.number = roundNum;
+
+            rounds.Add(round);
+        }
+
+        // Hashtable order is not guaranteed, so the order has to be established here.
+        rounds.Sort(CompareRounds);
+        return rounds;
+    }
+
+    private static int CompareRounds(RoundLog a, RoundLog b)
+    {
+        int result = a.number.CompareTo(b.number);
+        // Rounds sharing a number fall back to the key text, so the same log always gives the
+        // same list.
+        if (result == 0)
+            result = string.CompareOrdinal(a.key, b.key);
+
+        return result;
     }
 
     private void OnEntryPosition(WarReportRoundEntry entry)
@@ -119,8 +163,6 @@
 
     private void Clear()
     {
-        this._currentChar = 'a';
-
         foreach (var e in _roundEntries)
             GameObject.Destroy(e.gameObject);
 
